The home step control knows its chip type, its PWM flag and whether channel removal has been run, but it shows the operator none of this. RemoveChannel leaves no sign on the control that it was ever called, so someone returning to the step has to remember. When the mouse rests on the control's own background, a tooltip should give the chip type, say whether it is a PWM chip, and say whether channel removal has run since the control was created. Channel removal itself must work as it does today, and hosts should need no change.

The control holds three facts that matter to whoever is setting up a module. SelectChipType says which chip the step is for, `_chipInfo` carries the PWM flag, and RemoveChannel is the action that passes `_chipInfo` to GetMinimumLaw. The first two can be read by code, but nothing in this class puts them in front of the operator. The third is not even recorded: RemoveChannel calls GetMinimumLaw and returns, and no field changes in this class. GetMinimumLaw may give some feedback of its own in the base class, which would have to be checked, but this control keeps no memory of the call.

The need is therefore a small, passive status display. I want it to live inside this control. The class is exported as UC_AutoSetStepHomeBase, so a host most likely holds it through that base type. A new public property or event on this class would be out of reach without a cast, and every host would then have to build its own display. If the control shows the information itself, no caller has to change.

I considered a label docked to the bottom edge, because it would always be visible. The base class probably brings its own child controls and layout, though, and a docked label could cover some of them or shift them. A tooltip takes no space and cannot disturb the layout. Its drawback is that it appears only over the parts of the control that no child control covers. I accept that for information that is secondary to the step itself.

The `components` field is declared, and InitializeComponent is the natural place to fill it. I create the container there and pass it to the ToolTip constructor, so the tooltip belongs to the control's component container. The Dispose override should then release it together with that container, which means I need no separate cleanup. I also set AutoPopDelay to 10000 milliseconds, because three lines of text deserve more reading time than the usual default.

The less obvious question is when to build the text. Setting it directly in RemoveChannel looks simplest, but I cannot be sure that RemoveChannel always runs on the UI thread, since automatic setup code often uses a worker. Touching the tooltip from another thread would bring a new failure into a method that must keep behaving as it does. So RemoveChannel only sets a volatile bool, `_channelRemovalRun`, and OnMouseEnter builds the text. Mouse events arrive on the UI thread, and the text is fresh each time the pointer enters the control. OnMouseEnter still calls the base method, so existing MouseEnter subscribers keep getting their event.

The flag is set after GetMinimumLaw returns, not before. If that call throws, the exception leaves RemoveChannel exactly as it does now, and the tooltip keeps saying that removal has not run. The flag records only that the call came back. It makes no claim about the result, and if GetMinimumLaw starts work in the background, that work may still be going on. The flag is also never reset, so a host that reuses one instance for several modules will see the state since the control was created. I say so in the field comment rather than guess at a reset point.

Take a control whose `_chipInfo.IsPWMChip` is true, with the pointer moved onto its background before any removal. Under the present lines this class shows nothing. Under the new lines the tooltip has three lines: the chip type with the name of the SelectChipType value, then "PWM chip: yes", then "Channel removal: not run yet". After one successful RemoveChannel call the present lines still leave no trace in this class, while the next time the pointer enters the control the last line reads "Channel removal: has run". With a false PWM flag the middle line reads "PWM chip: no".

One small limit follows from building the text on entry. If the pointer is already resting on the control while RemoveChannel runs, the old text remains until the pointer leaves and comes back. A timer or a marshalled call would close that gap, but neither seems worth it for a status hint. The comment on `_chipInfo` also needs to change, because it names RemoveChannel as the only place that reuses the object, and the tooltip text now reads it too.

A test should pin down the text in both removal states and for both values of the PWM flag. It should also check that RemoveChannel still passes the same `_chipInfo` instance to GetMinimumLaw, and that an exception from that call propagates and leaves the state at "not run yet". Finally, it is worth checking by hand that the tooltip appears on the real form, because how much background is free to hover over depends on the base layout.

@@ -1,7 +1,8 @@
 /*
  * Exported through MEF as a home-step control for the DP3263 chip. It reports that chip type, and
  * its constructor builds one chip-info object and copies that object's PWM flag. RemoveChannel
- * hands the same object to the base class's GetMinimumLaw.
+ * hands the same object to the base class's GetMinimumLaw. A tooltip on the control's background
+ * shows the chip type, the PWM flag and whether RemoveChannel has run.
  */
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -18,11 +19,18 @@
     public class UC_DP3263AutoSetStepHome : UC_AutoSetStepHomeBase
     {       
         /// <summary>
-        /// Created once in the constructor and reused by RemoveChannel, so both calls read the same
-        /// instance.
+        /// Created once in the constructor and reused by RemoveChannel and the tooltip text, so all
+        /// of them read the same instance.
         /// </summary>
         private ChipDP3263Info _chipInfo;
+        /// <summary>
+        /// True once RemoveChannel has completed without an exception. It is never reset, so it
+        /// covers the whole lifetime of the control. Volatile because RemoveChannel may be called
+        /// from a thread other than the UI thread.
+        /// </summary>
+        private volatile bool _channelRemovalRun;
         private System.ComponentModel.IContainer components;
+        private ToolTip _chipToolTip;
         public override ChipType SelectChipType
         {
             get
@@ -45,6 +53,31 @@
         public override void RemoveChannel()
         {
             GetMinimumLaw(_chipInfo);
+            _channelRemovalRun = true;
+        }
+
+        /// <summary>
+        /// Refreshes the tooltip each time the mouse enters the control.
+        /// </summary>
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            // The text is built here, on the UI thread, so RemoveChannel only has to set a field.
+            _chipToolTip.SetToolTip(this, BuildChipToolTipText());
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Builds the three tooltip lines: chip type, PWM flag and channel removal state.
+        /// </summary>
+        private string BuildChipToolTipText()
+        {
+            string pwmText = _chipInfo.IsPWMChip ? "yes" : "no";
+            string removalText = _channelRemovalRun ? "has run" : "not run yet";
+            return string.Join(
+                System.Environment.NewLine,
+                "Chip type: " + SelectChipType.ToString(),
+                "PWM chip: " + pwmText,
+                "Channel removal: " + removalText);
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +95,8 @@
             ModuleAutoSetParam moduleAutoSetParam = new ModuleAutoSetParam();
             NeedIntelligentDiscern needIntelligentDiscern = new NeedIntelligentDiscern();
             TempParameterData tempParameterData = new TempParameterData();
+            this.components = new System.ComponentModel.Container();
+            this._chipToolTip = new ToolTip(this.components);
             this.SuspendLayout();
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.AliceBlue;
@@ -74,6 +109,8 @@
             moduleAutoSetParam.SmartSetRunType = default(SmartSetRunMode);
             moduleAutoSetParam.TempParaData = tempParameterData;
             this.ModuleAutoSetParam = moduleAutoSetParam;
+            // Milliseconds; leaves enough time to read three lines.
+            this._chipToolTip.AutoPopDelay = 10000;
             this.Name = "UC_DP3263AutoSetStepHome";
             this.ResumeLayout(false);
         }
